Once the quests panel has hidden its warning and quest icon because nothing is in progress, they stay hidden even when a new quest begins. Both should come back whenever quests are in progress, on opening the panel and when a quest is added, so players notice them.

Today Listen only ever switches QuestsWarning and QuestIcon off. The check is NegCount() <= 0, and there is no branch for the opposite case. NegCount counts the view's quests in state None, which are the ones in progress. With a count of 0, both objects are deactivated. If a quest then starts and Listen runs again with a count of 1, 1 <= 0 is false, nothing happens and both objects stay inactive. The alert badge just above does not have this problem, because it has an explicit SetActive for each outcome.

I want the two markers to follow the count in both directions, so I compute NegCount() > 0 once and pass it to both SetActive calls. A count of 0 still gives false and hides them as now, while 1 or 3 gives true and shows them. An else branch in Listen alone would fix reopening the panel but leave the markers stale after a quest is added. SetNoneState already recomputes the badge for AddQuest, OnExtend and OnShow, so it is the natural second caller, and a small shared method, MarkPending, keeps both places on the same rule.

Order matters in SetNoneState. Its catch swallows everything, so if a marker object were missing and threw before Save, the quest list would silently go unsaved in OnExtend, which has no Save of its own. I therefore update the markers after Save. In Listen the call stays where the check is now, just before Refresh. The summary on SetNoneState speaks only of the alert badge, so it has to mention the markers too.

The visible difference is that both objects are now actively switched on, where before they were left as they were. Whether the view also toggles them for its own reasons still has to be checked. A test should open the panel with no None quests and expect both inactive, then add one and expect both active without reopening. It should also open the panel with only Done or New quests and expect both to stay hidden.

@@ -114,13 +114,7 @@
 				{
 					this._view.AlertCount.gameObject.SetActive(false);
 				}
-				// This only hides the warning and icon when NegCount is zero or less. Nothing here
-				// shows them again.
-				if (this._view.NegCount() <= 0)
-				{
-					this._view.QuestsWarning.gameObject.SetActive(false);
-					this._view.QuestIcon.gameObject.SetActive(false);
-				}
+				this.MarkPending();
 				this.Refresh();
 			}
 			catch (Exception ex)
@@ -257,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Used by AddQuest, OnExtend and OnShow to recompute the alert badge from the view and
-		/// store the result.
+		/// Used by AddQuest, OnExtend and OnShow to recompute the alert badge from the view, store
+		/// the result and then update the warning and quest icon.
 		/// </summary>
 		private void SetNoneState()
 		{
@@ -274,10 +268,22 @@
 					this._view.AlertCount.gameObject.SetActive(false);
 				}
 				this.Save();
-			}
-			catch (Exception ex)
-			{
-			}
+				this.MarkPending();
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning and the quest icon while the view has quests in state None, and hides
+		/// both when it has none.
+		/// </summary>
+		private void MarkPending()
+		{
+			bool hasPending = this._view.NegCount() > 0;
+			this._view.QuestsWarning.gameObject.SetActive(hasPending);
+			this._view.QuestIcon.gameObject.SetActive(hasPending);
 		}
 
 		/// <summary>
